When the salary detail view goes wrong, it gives little or no clue why. The title can stay blank for several different reasons, the close button can do nothing, and the background layout can be absent, all in silence. Missing balance history or a badly set up row ends in a bare null reference that names neither the character nor the row. A refresh started before the previous one has finished also goes unnoticed. Each of these cases should leave a log message with its cause and the view's current state. Healthy use should stay quiet, and on-screen behaviour must not change.

The weakness I see in this view is that its failure paths are either silent or anonymous. Several things have to be in place before a character's history can appear: the layout background, the title text, the character database, a message bank, the history itself and a component on every row. When one is absent, the code skips a step without a word or dies on a null reference that carries no context. I want each of those points to say what is absent and for which character.

The title is the clearest case. The code clears m_uiTitle, then tests three things in one combined condition: the database instance, its chara member, and whether the "day" bank exists. If any of them fails, the text stays empty and nothing records which one it was. A missing bank is a resource loading matter, while a missing database is a start-up order matter, so one blank title points to very different places. There is a further silent path above that: if m_uiTitle itself is null, the whole block is skipped.

I split the combined condition into a small method that returns the name of the first absent source, or null when all three are present. It checks in the same order and stops at the first failure, so chara is still never read from a null database and the bank is still asked about last. Three nested branches inside the coroutine would also work, but they would bury the title building under reporting code. With the method, the coroutine keeps one test, and the other branch has a name to report.

Take character 12 with the database and its chara data ready but the "day" bank not loaded. Today the title becomes an empty string and the log gets nothing from this block. With the new code the title is still an empty string, and one warning says the title is left empty because message bank 'day' is missing, followed by characterID=12 and the size of the history. When all three sources are present, the same GetMessage and GetFullName calls run and the same text is assigned.

One more title failure is hidden inside the success branch. If the "salary_cost_title" message comes back empty, string.Format returns an empty string and the title is blank although every source exists. If it comes back null, string.Format throws an ArgumentNullException. I warn just before the format call, which covers both. I don't substitute a fallback text, because that would change what the player sees.

The history case costs the most. The content height multiplies by m_balanceHistoryData.balanceList.Count, and m_isRefreshing is set to false only after that. If the history or its list is null, the read throws, the coroutine ends there and the flag stays true. SalaryDetail passes net.GetLatestHistoryData() straight to Refresh and then loops while isRefreshing is true, so a null history most likely turns into an endless wait, with only a generic exception to explain it.

For character 12 with a null history, the present lines yield a NullReferenceException on the Count read and nothing about the character. With the new lines, an error appears first, saying that there is no balance list to size the content from, with characterID=12, history=none and isRefreshing=True. The same exception then follows. For a history of 5 entries, the check is false and the multiplication runs exactly as it does now.

I do consider returning early there and clearing the flag. That would let the caller's loop finish and present a view with no sized content as if the refresh had succeeded, which is a change of behaviour and a decision about what the screen should show without data. The need here is to make the cause readable, so I leave the control flow as it is and write the error immediately before the read that fails. Whoever decides on recovery later will have the evidence.

Overlapping refreshes are harder to notice. Co_Refresh sets m_isRefreshing to true without looking at its previous value, and then overwrites m_characterID and m_balanceHistoryData. If another run is still in progress, both share those fields, and whichever reaches the end first sets the flag to false while the other may still have work to do. Testing the flag before it is set again is enough to detect this. The message has to be built before the fields are overwritten, so that the state it prints belongs to the earlier call while its text names the incoming character.

That warning also appears when the earlier run never reached its end, for instance because of the null history above or because Unity stopped the coroutine when the object was deactivated. In both situations the flag is left true. I word the message as the previous refresh not having finished, which is accurate for a real overlap and for an abandoned run alike, and I don't claim that two coroutines are definitely running. It remains a warning, since the new refresh goes ahead as before.

In InitializeFromLayout, the lookup of "root_1_money_detail_bg" goes through an as cast, so an absent view and a view of another type both end as null in m_animInOutAbs, and the method returns true regardless. I warn when the result is null and word it to cover both causes. Whether the base class tolerates a null there would have to be checked separately, and I keep the return value. The id moves into a local constant so that the lookup and the message can't drift apart.

For a row, the code fetches SlryDtlBalanceItem from the object and immediately assigns its index. A row object without that component fails with a null reference that doesn't identify the row. I log an error with the object's name, the id and the dataIndex, and pass the row object as the log context so that the editor can select it. The exception still follows, so a broken row can't pass as a working one. The close button is simpler: when onClickClose is null the press is dropped, and now a warning says so. SalaryDetail assigns a handler, so its normal use stays quiet.

All messages share one formatter that appends the character ID, a short description of the history and the refreshing flag. The description must itself cope with a null history and a null list, because those are exactly the states being reported, so it gives "none", "no balanceList" or the entry count. I use plain string.Format with the LogWarning and LogError overloads that take a context object, which matches the string handling already here. Nothing is logged on success, since a line for every refresh would only hide the useful ones.

A test should pin down the quiet path first: a complete setup produces no message and the same title and content size as now. Then each title source should be removed in turn, with the database absent before anything else is checked, expecting an empty title and the matching name in the warning. A null history should give the error before the exception, with isRefreshing still true. A second Refresh in the same frame should warn once, naming the new character in the text and the earlier one in the state. A close press should warn without a handler, and call the handler silently when there is one.

@@ -79,7 +79,14 @@
 		{
 			base.InitializeFromLayout(layout, uvMan);
 
-			m_animInOutAbs = layout.FindViewByExId("root_1_money_detail_bg") as LanbeTix.Gfx.AbsoluteLayout;
+			const string bgExId = "root_1_money_detail_bg";
+			m_animInOutAbs = layout.FindViewByExId(bgExId) as LanbeTix.Gfx.AbsoluteLayout;
+			if (m_animInOutAbs == null)
+			{
+				// The cast also gives null for a view of another type, so the message covers both.
+				Debug.LogWarning(FormatDiag(string.Format(
+					"Layout view '{0}' is missing or is not an AbsoluteLayout", bgExId)), this);
+			}
 
 			return true;
 		}
@@ -134,6 +141,14 @@
 		/// <param name="historyData">History data.</param>
 		public IEnumerator Co_Refresh(int characterID, NetBalanceHistoryData historyData)
 		{
+			if ( m_isRefreshing ) {
+				// This is logged before the fields are overwritten, so the state in the message is
+				// that of the earlier refresh. The flag also stays set when that one was aborted.
+				Debug.LogWarning( FormatDiag( string.Format(
+					"Refresh for character {0} starts before the previous one has finished",
+					characterID ) ), this );
+			}
+
 			m_isRefreshing = true;
 
 			m_characterID = characterID;
@@ -147,26 +162,37 @@
 			if ( m_uiTitle != null ) {
 
 				// The title is cleared first, so it stays empty when the database, its character
-				// data or the day message bank is missing.
+				// data or the day message bank is missing. The log then names the missing one.
 				m_uiTitle.text = string.Empty;
 
-				if ( LanbeTix.SingletonBehaviour<Common.Database>.Instance != null &&
-					LanbeTix.SingletonBehaviour<Common.Database>.Instance.chara != null &&
-					LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank( "day" ) ) {
+				string missingSource = FindMissingTitleSource();
+				if ( missingSource == null ) {
 					string title = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage(
 						"day",
 						"salary_cost_title" );
+					if ( string.IsNullOrEmpty( title ) ) {
+						Debug.LogWarning( FormatDiag( "Message 'salary_cost_title' in bank 'day' is empty" ), this );
+					}
 					title = string.Format(
 						title,
 						LanbeTix.SingletonBehaviour<Common.Database>.Instance.chara.GetFullName( m_characterID ) );
 					m_uiTitle.text = title;
+				} else {
+					Debug.LogWarning( FormatDiag( "Title is left empty, missing: " + missingSource ), this );
 				}
+			} else {
+				Debug.LogWarning( FormatDiag( "m_uiTitle is not assigned, so no title is shown" ), this );
 			}
 
 			Vector2 contentSize = m_scroll.GetItemSize();
 			// Content height is item height times entry count, with the item width kept. For
 			// example, items 120 tall with 5 entries give a height of 600, and an empty list gives
 			// 0.
+			// A missing list throws on the read below and leaves isRefreshing true, so the cause is
+			// logged first.
+			if ( m_balanceHistoryData == null || m_balanceHistoryData.balanceList == null ) {
+				Debug.LogError( FormatDiag( "There is no balance list to size the content from" ), this );
+			}
 			contentSize.y *= m_balanceHistoryData.balanceList.Count;
 			m_scroll.UpdateContentSize( contentSize );
 
@@ -193,6 +219,13 @@
 
 			// The row's SlryDtlBalanceItem gets its index and balance entry before it redraws.
 			SlryDtlBalanceItem balanceItem = go.GetComponent<SlryDtlBalanceItem>();
+			if (balanceItem == null)
+			{
+				// The assignments below throw in this case, so the row is identified first.
+				Debug.LogError(FormatDiag(string.Format(
+					"Row object '{0}' (id={1}, dataIndex={2}) has no SlryDtlBalanceItem",
+					go.name, id, dataIndex)), go);
+			}
 			balanceItem.index = dataIndex;
 			balanceItem.balanceData = balanceData;
 
@@ -211,6 +244,62 @@
 			{
 				onClickClose();
 			}
+			else
+			{
+				Debug.LogWarning(FormatDiag("Close was pressed, but onClickClose has no handler"), this);
+			}
+		}
+
+		// ----------------------------------------------
+		// diagnostics
+
+		/// <summary>
+		/// Returns the name of the first source the title needs but cannot get, or null when all of
+		/// them are present.
+		/// </summary>
+		string FindMissingTitleSource()
+		{
+			if (LanbeTix.SingletonBehaviour<Common.Database>.Instance == null)
+			{
+				return "database instance";
+			}
+			if (LanbeTix.SingletonBehaviour<Common.Database>.Instance.chara == null)
+			{
+				return "character data of the database";
+			}
+			if (!LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank("day"))
+			{
+				return "message bank 'day'";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the stored history for a log message. It accepts a missing history or list,
+		/// because those are among the states being reported.
+		/// </summary>
+		string DescribeHistory()
+		{
+			if (m_balanceHistoryData == null)
+			{
+				return "none";
+			}
+			if (m_balanceHistoryData.balanceList == null)
+			{
+				return "no balanceList";
+			}
+			return m_balanceHistoryData.balanceList.Count + " entries";
+		}
+
+		/// <summary>
+		/// Adds the view name and its current state to a log message.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		string FormatDiag(string message)
+		{
+			return string.Format(
+				"[SlryDtlView] {0} (characterID={1}, history={2}, isRefreshing={3})",
+				message, m_characterID, DescribeHistory(), m_isRefreshing);
 		}
 	}
 }
